A support location whose height or width is too small for its pipe is checked against the pipe diameter, but only after its plate has been positioned and its sizes taken. The plate, its position and the support length therefore follow the rejected values, and can disagree with what the component's properties hold once the check has run. The first creation should already follow the checked height and width everywhere. Supports with acceptable sizes, and those whose pipe diameter cannot be established, must come out exactly as they do today. Breadth remains unchecked.

The trouble is one of order. Setup copies SUPPORT_BREADTH, SUPPORT_WIDTH and SUPPORT_HEIGHT from the instance into the fields breadth, width and height. Create3DElements then computes the plate location from height, and only afterwards calls CheckForInvalidValue for SUPPORT_HEIGHT and SUPPORT_WIDTH. The Plate constructor is handed the fields, and nothing refreshes them between the checks and that call. The comment beside the checks says as much: the plate uses the values read before them.

CheckForInvalidValue receives a property name, the pipe diameter and the pipe diameter plus one. It returns nothing that this code uses, so its effect most likely lands in the property itself, with the third argument as the replacement for a value that is too small. I infer that from the call, and its body still has to be checked. What I can rely on is that it is given a name and never the field, so a double already copied into height or width cannot change because of it.

Take a pipe diameter of 100 and a SUPPORT_HEIGHT of 80. Under the present lines height is 80, the location is z = -40, the plate is built with 80 and the support length is 40. If the check replaces the property with 101, the instance says 101 while the geometry says 80. A second creation would read 101 in Setup and draw a different plate, although the user has changed nothing in between.

With the checks moved ahead and the fields read again, the same input gives height 101, a location of z = -50.5, a plate built with 101 and a support length of 50.5. An accepted height of 300 still gives z = -150 and a support length of 150, because the second read returns the same number. Width follows the same path, but it only affects the plate, since neither the location nor the support length uses it.

Moving the two calls up on their own would not be enough, because the fields would still hold what Setup copied. Clamping the fields locally with a comparison of my own would duplicate a rule that belongs to CheckForInvalidValue, and I would have to guess whether a height equal to the pipe diameter is acceptable. Reading the properties back leaves that decision where it is and takes whatever the check settles on.

I also consider calling Setup a second time after the checks. That would be short, but it would repeat SetPipeDiameter as well, and I would be depending on that call being harmless when run twice. Putting the checks inside Setup is another option, but Setup is public and overridden, so anyone calling it just to load values would start triggering corrections. I prefer to keep the checks as part of creation and to share only the three property reads.

The failure path needs care. When SetPipeDiameter returns false, Setup leaves breadth, width and height at their previous values, which are 0 on a fresh object. An unconditional second read would suddenly fill them from the instance and change the outcome of that case. So I want the object to remember whether the last Setup really read all three, and to read again only then. The memory is cleared at the start of Setup, so an earlier success cannot leak into a later failure.

The same condition covers a read that throws halfway. If SUPPORT_WIDTH cannot be read, breadth has already been assigned and height has not, and the exception is swallowed in Setup as the header describes. The marker is set only after the third read, so the checks still run but no further read is attempted, and creation carries on with the same partial values as now. Without the marker, the second read would throw inside Create3DElements and stop the plate from being built.

Breadth is not checked today and I leave it so, because nothing here says that a thin plate is wrong. It is read again along with the other two only because the reads are shared, and no check names SUPPORT_BREADTH, so its value should be the same. One thing to confirm is whether any derived class adjusts these protected fields after calling the base Setup, since the second read would overwrite such an adjustment. A derived class that replaces Setup without calling the base never sets the marker and is not affected.

The descriptions have to move with the behaviour. The header states that the plate is placed and then the checks run, and the comment beside the checks describes the stale values; both become false. The note on the support length should say that it is half of the checked height, since that number changes for an undersized support and a caller reading the length would notice.

A test should pin the undersized case first: pipe diameter 100, height and width 80, one creation, and then the plate sizes and support length compared with the properties the instance holds afterwards. A second creation on the same object should give the same result as the first. Beside that I want an accepted height of 300 that still yields a support length of 150, and a case where SetPipeDiameter returns false on a fresh object, so that the fields stay at 0 and are not filled by the later read.

@@ -1,10 +1,11 @@
 /*
  * Builds a plain plate marking a support location below the pipe centre. Setup copies the pipe
- * diameter and the breadth, width and height properties into fields. Create3DElements places the
- * plate at z = -height/2 and runs CheckForInvalidValue on height and width against the pipe
- * diameter. It then sets the support point at the pipe bottom and adds a point symbol at the
- * origin. The support length is half the plate height, and exceptions in both methods are
- * swallowed.
+ * diameter and the breadth, width and height properties into fields. Create3DElements first runs
+ * CheckForInvalidValue on height and width against the pipe diameter and reads the properties
+ * again, so that all geometry follows the checked values. It then places the plate at
+ * z = -height/2, sets the support point at the pipe bottom and adds a point symbol at the origin.
+ * The support length is half the checked plate height. Exceptions in Setup and Create3DElements
+ * are swallowed.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.Building.Mechanical.ComponentLibrary.Equipment;
@@ -23,6 +24,8 @@
         protected double breadth;
         protected double width;
         protected double height;
+        // True when the last Setup read breadth, width and height from the instance.
+        private bool dimensionsRead;
 
         public SupportLocation()
             : base()
@@ -41,12 +44,11 @@
 
 
                 DVector3d zAxis = DVector3d.FromXYZ(0, 0, 1);
+                // The checks come first, because the plate location, the plate itself and the
+                // support length all depend on the checked values.
+                CheckDimensions();
                 // With SUPPORT_HEIGHT 300, the plate location is z = -150.
                 currentLocation = DPoint3d.FromXYZ(0, 0, -height / 2);
-                // These checks run after Setup copied the values into fields, so the plate below
-                // uses the values read before them.
-                this.CheckForInvalidValue("SUPPORT_HEIGHT", pipeDiameter, pipeDiameter + 1);
-                this.CheckForInvalidValue("SUPPORT_WIDTH", pipeDiameter, pipeDiameter + 1);
                 // The plate takes height, width and breadth in that order.
                 Plate PP = new Plate(height, width, breadth, 0, currentLocation, zAxis);
                 comp.AddRange(PP.Create3DElements());
@@ -60,7 +62,7 @@
                 ElementHolder pointSymbol = _app.CreatePointStringElement(currentLocation, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
                 comp.Add(pointSymbol);
 
-                // Half the plate height, for example 150 for 300.
+                // Half the checked plate height, for example 150 for 300.
                 supportLength = height / 2;
                 SetSupportLength(supportLength);
                 SetTypeAndSymbology(ref comp);
@@ -72,21 +74,47 @@
         }
 
         /// <summary>
+        /// To check height and width against the pipe diameter and take over the checked values
+        /// </summary>
+        private void CheckDimensions()
+        {
+            this.CheckForInvalidValue("SUPPORT_HEIGHT", pipeDiameter, pipeDiameter + 1);
+            this.CheckForInvalidValue("SUPPORT_WIDTH", pipeDiameter, pipeDiameter + 1);
+
+            // The checks work on the properties, not on the fields. If Setup could not read the
+            // properties, the fields keep the values it left.
+            if (dimensionsRead)
+            {
+                ReadDimensions();
+            }
+        }
+
+        /// <summary>
+        /// To copy the plate dimensions from the instance into the fields
+        /// </summary>
+        private void ReadDimensions()
+        {
+            breadth = _bmECObject.Instance.GetPropertyValue("SUPPORT_BREADTH").DoubleValue;
+            width = _bmECObject.Instance.GetPropertyValue("SUPPORT_WIDTH").DoubleValue;
+            height = _bmECObject.Instance.GetPropertyValue("SUPPORT_HEIGHT").DoubleValue;
+
+            // Only reached when all three values were read.
+            dimensionsRead = true;
+        }
+
+        /// <summary>
         /// To setup the ECProperty values from the instance after modification
         /// </summary>
         public override void Setup()
         {
             try
             {
+                dimensionsRead = false;
                 // If SetPipeDiameter returns false, breadth, width and height keep their previous
-                // values, 0 on a fresh object.
+                // values, 0 on a fresh object, and CheckDimensions does not read them either.
                 if (SetPipeDiameter())
                 {
-                    breadth=_bmECObject.Instance.GetPropertyValue("SUPPORT_BREADTH").DoubleValue;
-
-                    width = _bmECObject.Instance.GetPropertyValue("SUPPORT_WIDTH").DoubleValue;
-
-                    height = _bmECObject.Instance.GetPropertyValue("SUPPORT_HEIGHT").DoubleValue;
+                    ReadDimensions();
                 }
             }
 
